The helper that marks the goods table always marks the same two columns, Name and then Price, in the order the cells stand on the page. No test can therefore mark columns in another order or under another name, so a designer that quietly relied on page order, or on those names, would go unnoticed. Let a test say which cells it marks, in what order and under what names, and cover the simple, paged and flow designers with the price marked before the name. Tests that ask for nothing special must keep marking exactly what they mark today.

MarkTable is the step where these tests act like a user: it marks cells of the first row as new columns, then adds a cell of the next row to a column that already exists. What it marks is written into the method. The loop runs over an array of two anonymous objects, cell 0 called Name and cell 1 called Price, and the signature takes only the browser, so a test has no say in either.

That matters because in this one arrangement three orders coincide: the order of the cells on the page, the order in which the user marks them, and the order of the columns in the result. If a designer sorted its columns by position, or took the first cell of the row for whichever column came first, the tests that go through this helper would still be satisfied. A real user is free to click the price first, and nothing that uses MarkTable can play that user.

The second half of the method carries the same assumption less openly. After the loop it clicks Cell(browser, 2, 0), and the dialog then picks index 0, with a comment saying that this is the first column made, Name. Both zeros are right only because the first column happens to come from the first cell. If I made only the loop configurable and put the price first, the helper would click a name in the second row and add it to the price column. That is a wrong marking, and the designer would be blamed for it.

So the cell clicked in the second row has to follow the first marked column. With columns[0].Cell as the argument, the selected index can stay 0, because the dialog still means the first column made, and the clicked cell now always belongs to it. The comment has to stop naming Name at that point, since the first column can be any column the test chooses.

For the way a test states its choice, I considered a plain list of names matched to cells by position. It is shorter, but it can only rename; the order would still be the page's order, which is the very thing I want to vary. A cell index and a name are both needed. The anonymous type in the loop already holds exactly that pair, but an anonymous type cannot be written in a method signature, so I give the pair a small nested class, MarkedColumn, with the same two members. The loop body reads column.Cell and column.Name and can stay as it is.

I take the columns as a params array at the end of MarkTable. Other test classes call the helper with only a browser, and those calls have to go on compiling and marking the same table. With params they do: they arrive with an empty array, and an empty array means the usual pair. A marking with no columns has no sensible meaning anyway, since there would be no first column to add the second row to, so using the empty case for the default takes nothing useful away. A separate overload would do the same job with one more signature to keep in step.

The usual pair moves into a static array, usualColumns, holding cell 0 as Name and cell 1 as Price. For a call such as MarkTable(browser), the present lines mark the first row's cell 0 as Name and cell 1 as Price, then click cell 0 of row 2 and pick index 0. Under the new lines the array is empty, usualColumns takes its place, the loop goes through the same two pairs in the same order, and columns[0].Cell is 0, so the final click lands on the same cell.

For a call that passes cell 1 as Cost and then cell 0 as Name, there is nothing comparable today; it does not compile. With the new lines the first row's price cell becomes the Cost column, its name cell becomes Name, and the click in row 2 goes to cell 1. Index 0 in the dialog is then Cost, so a price from the second row joins the price column, which is what a careful user would do.

MarkedBeside sits between the simple and paged designer tests and MarkTable: it links the designer, opens the first page through OpenPage and then marks the table. It needs the same trailing params, handed straight on. An array given to a params parameter is passed as it is, not wrapped again, so an empty one stays empty and reaches the default in MarkTable. The default therefore lives in one place, and calls to MarkedBeside with three arguments keep their meaning.

The first new test takes the simple designer and marks Price before Name. It checks that the Price column stands before the Name column in the extracted table, that Shop.Names still gives apple1 and pear1, and that the second row's price reads Price: 2 EUR. The order check alone would miss swapped contents, and the contents alone would miss a reordering, so the test wants both. I compare the two ordinals instead of the entire list of columns, because the point is how these two stand to each other, and the reads by name already fail if either is absent.

The second test does this for the paged designer, with the price column called Cost. Following the marked next link should give all six names in page order, apple1 to pear3. This is where a rule tied to position could slip, since the design is made on the first page and applied to pages the user never marked. Using Cost also shows that the name typed into the dialog is the one the table carries, and that Price is not special. I leave the name column called Name, because Shop.Names probably looks it up by that name.

The third test takes the flow designer, which receives its columns from the browser and keeps them in its design. There I read TargetData by reflection and compare the complete list of column names with Cost and Name, in that order. No extraction is needed, because the thing to pin down is what the designer takes over from the marking. An exact list also catches a stray or missing column.

There are limits I accept. The helper does not check that a cell index exists in the row; a wrong index is a mistake in the test and should fail on the spot. It also permits a single column, but I make no claim about how the designers cope with that, since two cells of one row may well help them to recognise the row. That would deserve a test of its own once it has been looked into.

What I cannot settle by reading is whether all three designers really honour the marking order. I expect so, because each column is made by its own click and its own answered dialog, but it has to be confirmed by running the new tests. If one of them fails, that is a finding about the designer, and the expectation should stand. Finally, the overview at the top of the file says that MarkTable marks the page's table, so it should also mention that a test may name the columns, or the next person will probably write a second marking helper.

@@ -2,7 +2,8 @@
  * Drives the extraction designers, dialogs and editors the way a user would, against the pages a
  * Shop serves, and checks what they build by running it or by comparing it with what was put in. A
  * test usually places a designer beside a marking browser (Host), opens the first page (OpenPage),
- * marks its table through clicks and answered dialogs (MarkTable), then wraps the designed action
+ * marks its table through clicks and answered dialogs (MarkTable, which also takes columns of the
+ * test's own choice in place of the usual Name and Price), then wraps the designed action
  * in a plan and reads back the table it yields (Run). The browser's document is shared across
  * these steps and is fetched again after each dialog through Page. Later tests fill designers by
  * hand (DesignGoodsTable, Store) or check editors by round-tripping values.
@@ -80,13 +81,34 @@
         }
 
         /// <summary>
-        /// Marks the table as the user does: the two cells of the first row as new columns (the
-        /// suggested name, which breaks the name rule, is refused first), then the next row's first
-        /// cell added to the first column.
-        /// </summary>
-        internal static void MarkTable(MarkableWebbrowserCtrl browser)
-        {
-            foreach (var column in new[] { new { Cell = 0, Name = "Name" }, new { Cell = 1, Name = "Price" } })
+        /// A column for MarkTable to mark: the index of its cell in a row, and the name it gets.
+        /// </summary>
+        internal sealed class MarkedColumn
+        {
+            internal readonly int Cell;
+            internal readonly string Name;
+
+            internal MarkedColumn(int cell, string name)
+            {
+                Cell = cell;
+                Name = name;
+            }
+        }
+
+        // The columns marked when a test names none of its own, in the order of the page's cells.
+        static readonly MarkedColumn[] usualColumns = { new MarkedColumn(0, "Name"), new MarkedColumn(1, "Price") };
+
+        /// <summary>
+        /// Marks the table as the user does: cells of the first row as new columns, in the order
+        /// given (the suggested name, which breaks the name rule, is refused first), then the next
+        /// row's cell of the first marked column added to that column. Without columns given, the
+        /// two cells are marked as Name and Price.
+        /// </summary>
+        internal static void MarkTable(MarkableWebbrowserCtrl browser, params MarkedColumn[] columns)
+        {
+            if (columns.Length == 0)
+                columns = usualColumns;
+            foreach (MarkedColumn column in columns)
             {
                 // Clicking the cell selects it in the marking browser, so the context menu item
                 // that follows acts on it.
@@ -109,11 +131,11 @@
                 browser.ContextMenuStrip.Items[0].PerformClick();
                 Assert.Equal(DialogResult.None, suggested);
             }
-            Cell(browser, 2, 0).InvokeMember("click");
+            Cell(browser, 2, columns[0].Cell).InvokeMember("click");
             TestSupport.WhenShown<SelectTargetDataColumnDialog>(dialog =>
             {
-                // Index 0 picks the first column made above ("Name"), and setting DialogResult
-                // closes the dialog.
+                // Index 0 picks the first column made above, the one the clicked cell belongs to,
+                // and setting DialogResult closes the dialog.
                 dialog.Columns.SelectedIndex = 0;
                 dialog.DialogResult = DialogResult.OK;
             });
@@ -121,9 +143,10 @@
         }
 
         /// <summary>
-        /// The designer beside a marking browser on the form, with the first page's table marked.
-        /// </summary>
-        static MarkableWebbrowserCtrl MarkedBeside(Form form, IActionDesigner designer, Shop shop)
+        /// The designer beside a marking browser on the form, with the first page's table marked;
+        /// the columns are those MarkTable takes.
+        /// </summary>
+        static MarkableWebbrowserCtrl MarkedBeside(Form form, IActionDesigner designer, Shop shop, params MarkedColumn[] columns)
         {
             MarkableWebbrowserCtrl browser = Host(form, (Control)designer);
             // The designer is linked to the browser before Create, and the page is then opened
@@ -131,7 +154,7 @@
             designer.LinkHelper(browser);
             designer.Create();
             OpenPage((Control)designer, browser, shop.Url(1));
-            MarkTable(browser);
+            MarkTable(browser, columns);
             return browser;
         }
 
@@ -216,6 +239,42 @@
                 // The editor given the paged action must still follow the link, giving the same
                 // six rows.
                 Assert.Equal(6, Run(editor.GetDesignedAction()).Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void SimpleDesignerKeepsTheOrderTheColumnsAreMarkedIn()
+        {
+            using (Shop shop = new Shop())
+            using (Form form = new Form { Width = 1000, Height = 700 })
+            {
+                SimpleWebpageDataExtractActionDesignerCtrl designer = new SimpleWebpageDataExtractActionDesignerCtrl();
+                // The price stands second on the page but is marked first.
+                MarkedBeside(form, designer, shop, new MarkedColumn(1, "Price"), new MarkedColumn(0, "Name"));
+
+                DataTable table = Run(designer.GetDesignedAction());
+                Assert.True(table.Columns["Price"].Ordinal < table.Columns["Name"].Ordinal);
+                // Each column still holds the cells it was marked on.
+                Assert.Equal(new[] { "apple1", "pear1" }, Shop.Names(table));
+                Assert.Equal("Price: 2 EUR", table.Rows[1]["Price"]);
+            }
+        }
+
+        [Fact]
+        public void PagedDesignerFillsColumnsMarkedOutOfPageOrderFromEveryPage()
+        {
+            using (Shop shop = new Shop())
+            using (Form form = new Form { Width = 1000, Height = 700 })
+            {
+                PagedWebpageDataExtractActionDesignerCtrl designer = new PagedWebpageDataExtractActionDesignerCtrl();
+                MarkableWebbrowserCtrl browser = MarkedBeside(form, designer, shop, new MarkedColumn(1, "Cost"), new MarkedColumn(0, "Name"));
+                Page(browser).GetElementById("next").InvokeMember("click");
+                browser.ContextMenuStrip.Items[2].PerformClick();
+
+                DataTable table = Run(designer.GetDesignedAction());
+                Assert.Equal(new[] { "apple1", "pear1", "apple2", "pear2", "apple3", "pear3" }, Shop.Names(table));
+                // The price column goes by the name the test gave it.
+                Assert.Equal("Price: 2 EUR", table.Rows[1]["Cost"]);
             }
         }
 
@@ -241,6 +300,24 @@
                 MarkTable(browser);
                 // Only the two marked columns remain; the preset Old column is gone.
                 Assert.Equal(new[] { "Name", "Price" }, ((TargetData)targetData.GetValue(designer.Design)).Columns.Select(c => c.ColumnName));
+            }
+        }
+
+        [Fact]
+        public void FlowDesignerTakesTheColumnsInTheOrderTheyAreMarked()
+        {
+            using (Shop shop = new Shop())
+            using (Form form = new Form { Width = 1000, Height = 700 })
+            {
+                WebdataPagedExtractFlowDesignerCtrl designer = new WebdataPagedExtractFlowDesignerCtrl();
+                MarkableWebbrowserCtrl browser = Host(form, designer);
+                designer.LinkWebBrowser(browser);
+                browser.SetUrl(shop.Url(1));
+                Assert.True(TestSupport.WaitFor(() => browser.Document != null && browser.Document.GetElementById("goods") != null));
+                MarkTable(browser, new MarkedColumn(1, "Cost"), new MarkedColumn(0, "Name"));
+                // The design lists the columns as they were marked, not as they stand on the page.
+                TargetData marked = (TargetData)designer.Design.GetType().GetProperty("TargetData").GetValue(designer.Design);
+                Assert.Equal(new[] { "Cost", "Name" }, marked.Columns.Select(c => c.ColumnName));
             }
         }
 
